The longest code and description a municipal tax type can hold are written only inside its column mappings, so any screen or import that wants to limit input must repeat the numbers by hand. Callers should be able to read both limits from the class, always matching the mapping.

Today the sizes exist only as literals in the DatabaseColumn attributes: 15 on co_imunOri and again on co_imun, and 60 on imp_des. Code that wants to cap a text box or check an imported row has to dig the attribute out through reflection or keep its own copy of the number. A private copy goes stale without any warning the day a column is widened, and the code size is already stated twice over Pk_Co_Imun.

I want the class to publish the two limits and the mappings to use those same values. Public constants suit this because an attribute argument has to be a compile-time constant; a static property or readonly field could be read by callers but could not feed Size, so the number would still live in two places. Cutting or rejecting long values inside the properties is another route, but that changes what callers get back on assignment, and nothing here calls for it. The limits are information, and the caller decides what to do with them.

Take a 16-character code. At present an input form can only refuse it by comparing against its own 15; afterwards it compares against LongitudMaximaCodigo, which is 15, and refuses it for the same reason the mapping gives. A 60-character description equals LongitudMaximaDescripcion and fits, while 61 does not. The mapping itself receives the same sizes as before, 15, 15 and 60, so whatever reads the attributes should see no difference.

One caveat is that constants are copied into the assemblies that use them, so a later change of size needs those callers rebuilt. That is acceptable for a column width, which rarely moves. A test should read the DatabaseColumn attributes of Pk_Co_Imun and Desc_Imp and pin each Size to its constant, and also pin the constants to 15 and 60, so that a width cannot change by accident.

@@ -19,6 +19,18 @@
     public class TipoImpuestoMunBO : TablaBO, ITipoImpuestoMunBO
     {
         #region Variables 
+
+        /// <summary>
+        /// Longest code the table accepts. Both mappings of Pk_Co_Imun take their size from here,
+        /// and callers can use it to limit input.
+        /// </summary>
+        public const int LongitudMaximaCodigo = 15;
+
+        /// <summary>
+        /// Longest description the table accepts. The mapping of Desc_Imp takes its size from
+        /// here, and callers can use it to limit input.
+        /// </summary>
+        public const int LongitudMaximaDescripcion = 60;
 
         private string _pk_Co_Imun;
         private string _desc_Imp;
@@ -48,8 +60,8 @@
         /// The Ori column keeps the previous code for the WHERE clause, and co_imun is written on
         /// insert and update.
         /// </summary>
-        [DatabaseColumn("co_imunOri", ColumnDomain.Char, Size = 15, IsPk = true, CRUD = Actualizar | Eliminar, GetObjectOld = true)]
-        [DatabaseColumn("co_imun", ColumnDomain.Char, Size = 15, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumn("co_imunOri", ColumnDomain.Char, Size = LongitudMaximaCodigo, IsPk = true, CRUD = Actualizar | Eliminar, GetObjectOld = true)]
+        [DatabaseColumn("co_imun", ColumnDomain.Char, Size = LongitudMaximaCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string Pk_Co_Imun
         {
             get { return _pk_Co_Imun; }
@@ -67,7 +79,7 @@
         /// The column is declared Nullable = false, and the parameterless constructor starts it as
         /// an empty string, so a new object already holds a non-null description.
         /// </summary>
-        [DatabaseColumn("imp_des", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true)]
+        [DatabaseColumn("imp_des", ColumnDomain.VarChar, Size = LongitudMaximaDescripcion, Nullable = false, IsDescripcion = true)]
         public string Desc_Imp
         {
             get { return _desc_Imp; }
